Reading DesignMomentNegFlexure for a new load runs the negative-flexure calculation but records the load ID in LoadIdsAlreadyLoggedPos. DesignHorizontalForceNegFlexure and DesignShearForceNegFlexure run the same calculation and record it in LoadIdsAlreadyLoggedNeg. Which set ends up holding the ID therefore depends on which property happens to be read first, and a load can be marked as handled for positive flexure when only negative flexure was computed. All three properties should record the ID as negative and leave the positive set alone. When they recalculate, and the values they return, should stay as they are.

The three negative-flexure getters follow one rule: if the backing field is null, or m_loads.ID differs from m_LastDesignID, call CalculateDesignLoad(false), note the ID in a set of already logged loads, and store the ID in m_LastDesignID. The rule is written out three times, and the copies do not agree. The horizontal force and shear getters add the ID to LoadIdsAlreadyLoggedNeg, while the moment getter adds it to LoadIdsAlreadyLoggedPos, even though it passes the same false argument and fills the same kind of negative-flexure value.

The mismatch does not correct itself on later reads, because all three getters share m_LastDesignID. Once the moment getter has refreshed for a load, the other two skip their own block as long as their backing fields are filled, and CalculateDesignLoad(false) probably fills all three in one pass. So if the moment is read first, the negative set never learns about that load, and the positive set holds an ID that no positive calculation put there.

Take a load with ID 7, both sets empty and all three fields null, and assume one calculation fills all three. Today, reading the moment and then the horizontal force leaves 7 in LoadIdsAlreadyLoggedPos and nothing in LoadIdsAlreadyLoggedNeg. Reading the horizontal force first leaves 7 in LoadIdsAlreadyLoggedNeg and the positive set empty. The same load and the same calculation give opposite records, purely from read order. With the new code both orders end with 7 in LoadIdsAlreadyLoggedNeg and the positive set still empty.

What the sets control lies with whatever reads them. Going by their names, they probably stop the calculation steps for a load from being logged twice. If so, the stray entry can suppress the positive steps for that load, and the missing one can let the negative steps appear again when the design returns to an earlier ID. That reader still has to be checked, but I see no reading under which a negative calculation belongs in the positive set. The visible effect of the fix may be that a report shows positive steps it used to omit, or drops a repeated negative block. That is the intended outcome.

The smallest fix is to swap the set name in the moment getter. I prefer to state the rule once, in a private method RefreshNegFlexureDesignLoad, and have each getter call it. The three blocks are meant to be identical, they already differ in the order of their last two steps, and one of them differs in substance. Another copy-by-copy correction would leave the same trap for the next change. With a single method, the choice of set cannot depend on which property was asked for.

Each getter still has to judge its own backing field, because one value can be null while the ID already matches. The method therefore takes a flag saying whether the requested value is missing, and each getter passes its own null comparison. A bool is enough, since the method has no use for the value itself. The condition keeps its shape: missing, or a different ID. The return statements stay in the getters, including the cast that throws if the calculation leaves the field null.

The order inside the method is calculation, then set entry, then m_LastDesignID. That is the order the horizontal force getter uses now. The moment and shear getters write the ID before the set entry, but neither step reads what the other writes, so the result is the same. If CalculateDesignLoad throws, nothing is recorded, as today. I leave m_LastDesignID as the shared marker: giving negative flexure its own would change when values are recalculated, and that is a separate question.

A test should read the three properties in different orders for a fresh load ID and check each time that the negative set holds the ID once and the positive set does not gain it. It should also move m_loads to a second ID and confirm that both IDs end up in the negative set, and that a repeated read with the same ID and a filled field does not calculate again.

@@ -67,6 +67,26 @@
             m_designer.ReportDataTable("Web Fatigue Force Details", designLoadTable);
         }
 
+        /// <summary>
+        /// Shared refresh step of the three negative-flexure getters. Whichever getter triggers
+        /// it, the load ID is recorded in LoadIdsAlreadyLoggedNeg, never in the positive set.
+        /// </summary>
+        private void RefreshNegFlexureDesignLoad(bool isValueMissing)
+        {
+            if (isValueMissing || m_loads.ID != m_LastDesignID)
+            {
+                CalculateDesignLoad(false);
+                // The Contains test keeps each ID in the set once.
+                if (!LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID))
+                {
+                    LoadIdsAlreadyLoggedNeg.Add(m_loads.ID);
+                }
+                // Shared by all three getters, so after a refresh the others recompute only if
+                // their own backing field is still null.
+                m_LastDesignID = m_loads.ID;
+            }
+        }
+
         public double DesignMomentNegFlexure
 
         {
@@ -75,19 +95,7 @@
                 // Recomputes when nothing is cached yet or when m_loads now carries a different ID
                 // from the one last computed. Otherwise the stored or assigned value is returned
                 // without calling CalculateDesignLoad.
-                if (m_DesignMomentNegFlexure == null || m_loads.ID != m_LastDesignID)
-                {
-                    CalculateDesignLoad(false);
-                    // m_LastDesignID is shared with the other two negative-flexure getters. Once
-                    // any of them refreshes for a new ID, the others recompute only if their own
-                    // backing field is still null. This getter records the ID in
-                    // LoadIdsAlreadyLoggedPos, and the Contains test keeps each ID in that set
-                    // once.
-                    m_LastDesignID = m_loads.ID; if (!LoadIdsAlreadyLoggedPos.Contains(m_loads.ID))
-                    {
-                        LoadIdsAlreadyLoggedPos.Add(m_loads.ID);
-                    }
-                }
+                RefreshNegFlexureDesignLoad(m_DesignMomentNegFlexure == null);
                 // The cast from the nullable backing field throws InvalidOperationException if the
                 // field is still null after CalculateDesignLoad has run.
                 return (double)m_DesignMomentNegFlexure;
@@ -107,18 +115,7 @@
             {
                 // Same refresh rule as DesignMomentNegFlexure: recompute on a missing value or on
                 // a new load ID, otherwise return the cached value.
-                if (m_DesignHorizontalForceNegFlexure == null || m_loads.ID != m_LastDesignID)
-                {
-                    CalculateDesignLoad(false);
-                    // This getter records the ID in LoadIdsAlreadyLoggedNeg and updates
-                    // m_LastDesignID afterwards. Neither step depends on the other, so their order
-                    // does not change the result.
-                    if (!LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID))
-                    {
-                        LoadIdsAlreadyLoggedNeg.Add(m_loads.ID);
-                    }
-                    m_LastDesignID = m_loads.ID;
-                }
+                RefreshNegFlexureDesignLoad(m_DesignHorizontalForceNegFlexure == null);
                 return (double)m_DesignHorizontalForceNegFlexure;
             }
             set
@@ -132,15 +129,7 @@
             {
                 // Same refresh rule again, and it relies on the same shared m_LastDesignID as the
                 // other two getters.
-                if (m_DesignShearForceNegFlexure == null || m_loads.ID != m_LastDesignID)
-                {
-                    CalculateDesignLoad(false);
-                    m_LastDesignID = m_loads.ID;
-                    if (!LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID))
-                    {
-                        LoadIdsAlreadyLoggedNeg.Add(m_loads.ID);
-                    }
-                }
+                RefreshNegFlexureDesignLoad(m_DesignShearForceNegFlexure == null);
                 return (double)m_DesignShearForceNegFlexure;
             }
             // An assigned shear survives only until m_loads moves to a different ID.
